GLocomotion drives the gangster's Animator inconsistently. Every state method repeats the same "request the state until the Animator is in it, then release iBLState to -1" check, and that check only looks at the current state. While the Animator is still blending into a state, the request keeps being sent. Shoot skips the rule entirely and re-sends its request on every call. Reload's completion logic needs to stay correct through such a blend.

All seven states should follow one rule: stop requesting a state once the Animator is in it or already heading into it.

Each of DoIdle, DoReadyFlight, DoRandomMove and DoCarefulMove holds the same if/else block. It asks the Animator whether GetCurrentAnimatorStateInfo(0) is the named "Base Layer" state. If it is, iBLState is set to -1; otherwise it is set to the state's constant. DoDie does the same with the condition negated. DoReload does it as well but also tracks completion with bReload. DoShoot ignores the Animator: with bShoot true it always writes SHOOT, and with bShoot false it writes -1. Its AnimatorStateInfo si is fetched and never read.

The rule behind the -1 is spelled out in the comment inside DoIdle. Once the Animator is in the state, the transition must not fire again. The check is only half right, though. During a transition, GetCurrentAnimatorStateInfo(0) still describes the state being left, and the target only appears in GetNextAnimatorStateInfo(0). For the whole length of a blend into Idle, DoIdle therefore keeps writing IDLE, even though the Animator is already committed to Idle. Any transition keyed on iBLState equal to 1 stays armed throughout the blend, which is exactly what the -1 is meant to prevent. The same holds for every other state.

The copy-paste makes this hard to fix in one place. Seven methods would each need the same extra condition, and the next person to touch one of them would likely miss the others. So the plan is to pull the rule into one private method, RequestState(int state, string stateName). It writes -1 when the Animator is in or entering stateName and writes state otherwise. The "in or entering" test lives in a second private method, IsInOrEntering. It returns true if the current state matches. Failing that, it returns true only if m_Animator.IsInTransition(0) holds and the next state matches. Checking IsInTransition first keeps the next-state query meaningful, since outside a transition there is no real next state to compare against.

I keep the state names as string literals passed at each call site rather than building a table indexed by the constants. That keeps each method readable on its own and avoids a lookup structure for seven entries. It also leaves IsName in use exactly as today, so no newer AnimatorStateInfo members are needed. The explanatory comment moves from DoIdle onto the helper, extended to mention the blending case, because that is now where the behaviour is defined.

The four movement methods and DoDie shrink to a RequestState call plus their existing SetFloat line. Their float parameters are untouched, and they are still written on every call in the same order after the integer. For DoDie, RequestState(DIE, "Base Layer.Die") is equivalent to the old negated check whenever the Animator is not in a transition. It differs only while the Animator blends into Die, where it now writes -1 instead of 7.

Here is one concrete case. Suppose the Animator is mid-blend from RandomMove to Idle and Gangster calls DoIdle(0.5). Today the current state is RandomMove, so IsName("Base Layer.Idle") is false, iBLState becomes 1 and fIdle becomes 0.5. Afterwards the current state is still RandomMove, but IsInTransition(0) is true and the next state is Idle. So iBLState becomes -1, and fIdle is still 0.5. Once the blend finishes, both versions write -1, as before.

DoShoot is the odd one out, and its doc comment says so openly: shooting is set on every call whatever the current state. With bShoot true it now goes through RequestState(SHOOT, "Base Layer.Shoot"), which makes it consistent with the others. In the Shoot state or blending into it, a call such as DoShoot(fShoot, gtType, true) now writes -1 instead of 5. Outside it, the call writes 5 as before. A false bShoot still writes -1, and fShoot is still set every time, including the fShoot+1.5f variants Gangster passes. The unused si local goes. The doc comment is rewritten so it no longer claims the state is ignored, but it keeps the note that the bShoot argument shadows the field. wpType stays in the signature because Gangster passes it.

One thing still has to be checked: whether the controller's shooting state is really named Shoot on the base layer. The other names follow the constant names, so that is probably so. If it is named differently, IsInOrEntering never matches, RequestState always writes SHOOT, and DoShoot behaves exactly as it does today. The change fails safe rather than breaking shooting.

DoReload needs more care, because it reads normalizedTime from the current state info. If I simply swapped its test for IsInOrEntering, a frame spent blending into Reload would enter the else branch with ai describing the state being left. That state's normalizedTime can easily be 1 or more, and ReloadComplete would fire before the reload clip had even started. So the completion check must also require that ai itself is the Reload state. The outer test becomes !IsInOrEntering("Base Layer.Reload"), so the request is released during the blend. Inside the else branch, a blending-in frame only marks the reload as pending with bReload = true. Only a frame where ai.IsName("Base Layer.Reload") holds may look at normalizedTime.

Marking bReload true during the blend matters for one edge case. DoReload may first be called while the Animator is already moving into Reload. Under the old code that first call saw "not in Reload" and set bReload. Without the extra line it would hit the else branch with bReload still false, and ReloadComplete would never be called for that reload. With the line, the flag is set either way. ReloadComplete still runs exactly once when the current state is Reload and normalizedTime reaches 1, and the existing comment about that remains accurate.

What stays the same: the Reload request while outside Reload still sets bReload and writes 6. A Gangster that stays in Reload after completion with bReload false still gets neither a restart nor a second ReloadComplete. The private constants, the float parameter hashes and the constructor are untouched, and every public method keeps its signature. The bShoot field is left alone.

A test, most likely a play-mode test with a small controller, should pin down a few things. Calling each Do* method while blending into its own state yields -1. Calling it from an unrelated settled state yields the state's constant. Calling it while settled in its state yields -1. For reload, the test should call DoReload every frame across a blend whose source state has normalizedTime above 1. ReloadComplete must be invoked exactly once, after the Reload clip itself passes 1. It must still be invoked when the first DoReload call happens mid-blend. For shoot, DoShoot with false must yield -1 regardless of state.

@@ -55,75 +55,72 @@
 		gangster = g;
 	}		
 	
+	/// <summary>
+	/// Requests a base-layer state through iBLState. Once the Animator is in the state, or is
+	/// already blending into it, iBLState goes to -1 so the transition does not fire again.
+	/// The names must match the controller's "Base Layer" states exactly.
+	/// </summary>
+	private void RequestState(int state,string stateName)
+	{
+		if(IsInOrEntering(stateName))
+		{
+			m_Animator.SetInteger(m_iBLState,-1);
+		}
+		else
+		{
+			m_Animator.SetInteger(m_iBLState,state);
+		}
+	}
+	
+	private bool IsInOrEntering(string stateName)
+	{
+		if(m_Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+		{
+			return true;
+		}
+		
+		// During a blend the current state is still the one being left; the target is the next state.
+		return m_Animator.IsInTransition(0)&&m_Animator.GetNextAnimatorStateInfo(0).IsName(stateName);
+	}
+	
 	public void DoIdle(float fidle)
 	{
-		// Once the Animator is already in the state, iBLState goes to -1 so the transition does
-		// not fire again. The names must match the controller's "Base Layer" states exactly.
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Idle"))	
-		{	
-			m_Animator.SetInteger(m_iBLState,-1);			
-		}
-		else
-		{		
-			m_Animator.SetInteger(m_iBLState,IDLE);	
-		}
+		RequestState(IDLE,"Base Layer.Idle");
 		
 		m_Animator.SetFloat(m_fIdle,fidle);		
 	}
 	
 	public void DoReadyFlight(float fReadyFlight)
 	{		
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ReadyFlight"))	
-		{	
-			m_Animator.SetInteger(m_iBLState,-1);			
-		}
-		else
-		{		
-			m_Animator.SetInteger(m_iBLState,READYFLIGHT);	
-		}
+		RequestState(READYFLIGHT,"Base Layer.ReadyFlight");
 		
 		m_Animator.SetFloat(m_fReadyFlight,fReadyFlight);
 	}
 	
 	public void DoRandomMove(float fRandomMove)
 	{		
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.RandomMove"))	
-		{	
-			m_Animator.SetInteger(m_iBLState,-1);			
-		}
-		else
-		{		
-			m_Animator.SetInteger(m_iBLState,RANDOMMOVE);	
-		}
+		RequestState(RANDOMMOVE,"Base Layer.RandomMove");
 		
 		m_Animator.SetFloat(m_fRandomMove,fRandomMove);
 	}
 	
 	public void DoCarefulMove(float fCarefulMove)
 	{		
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.CarefulMove"))	
-		{	
-			m_Animator.SetInteger(m_iBLState,-1);			
-		}
-		else
-		{		
-			m_Animator.SetInteger(m_iBLState,CAREFULMOVE);	
-		}
+		RequestState(CAREFULMOVE,"Base Layer.CarefulMove");
 		
 		m_Animator.SetFloat(m_fCarefulMove,fCarefulMove);
 	}
 	
 	/// <summary>
-	/// The bShoot argument shadows the field. Shooting is set on every call whatever the current
-	/// state.
+	/// The bShoot argument shadows the field. While it is true, Shoot is requested like any other
+	/// state: until the Animator is in it or blending into it. A false bShoot releases iBLState
+	/// to -1.
 	/// </summary>
 	public void DoShoot(float fshoot,GType wpType,bool bShoot)
 	{
-		AnimatorStateInfo si = m_Animator.GetCurrentAnimatorStateInfo(0);
-		
 		if(bShoot)		
 		{								
-			m_Animator.SetInteger(m_iBLState,SHOOT);
+			RequestState(SHOOT,"Base Layer.Shoot");
 		}
 		else
 		{		
@@ -137,7 +134,7 @@
 	{
 		AnimatorStateInfo ai = m_Animator.GetCurrentAnimatorStateInfo(0);
 		
-		if(!ai.IsName("Base Layer.Reload"))	
+		if(!IsInOrEntering("Base Layer.Reload"))	
 		{			  
 			m_Animator.SetInteger(m_iBLState,RELOAD);	
 
@@ -147,7 +144,13 @@
 		{
 			// A normalizedTime of 1 or more means the reload clip has played through once. bReload
 			// makes ReloadComplete run only once per reload.
-			if(bReload&&ai.normalizedTime>=1)
+			if(!ai.IsName("Base Layer.Reload"))
+			{
+				// Still blending in: ai describes the state being left, so its normalizedTime says
+				// nothing about the reload. The reload is only marked as pending.
+				bReload = true;
+			}
+			else if(bReload&&ai.normalizedTime>=1)
 			{
 				bReload = false;
 				
@@ -163,14 +166,7 @@
 	
 	public void DoDie(float fDie)
 	{
-		if(!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Die"))
-		{
-			m_Animator.SetInteger(m_iBLState,DIE);		
-		}
-		else
-		{
-			m_Animator.SetInteger(m_iBLState,-1);
-		}
+		RequestState(DIE,"Base Layer.Die");
 		
 		m_Animator.SetFloat(m_fDie,fDie);		
 	}
